The module exchange helper can answer with data that does not match what the user is looking at. After the port number changes, the revision and configuration choices still come from the previous port until someone remembers to refresh, so a revision write can pick the old port's arrangement. Separately, the configuration texts are read fresh from the node while a chosen index is resolved against an older list, so a different configuration can be written than the one shown. Choices, indexes and writes should always refer to the current port and to the configuration texts last handed out.

The helper keeps two lists, m_revisionArrangements and m_configArrangements, next to m_portNumber, and nothing ties the three together. UpdatePortNumber assigns the port and leaves the lists alone, and its own comment says they keep the old port's content until UpdateExchangeData runs. So there is a window in which the helper claims one port and answers for another.

The second mismatch is in GetConfigModulesOptions. It calls GetPortConfigForVersion again, turns the result into texts and throws the arrangements away. GetConfigModuleByIndex then indexes m_configArrangements, which dates from an earlier fetch. The comment there admits that texts and indexes come from different lists. As long as the node returns the same configurations in the same order this goes unnoticed, but nothing in the helper ensures it.

The port case is easy to work through. Suppose the lists were fetched for port 0 with versions 1.0, 1.2 and 2.0, and the helper is then moved to port 5, whose only version is 3.1. Today GetMajorRevisionOptions returns 1 and 2. MajorWriteValues(2) finds 2.0 in the old list and hands port 0's arrangement to WriteExchangeModuleDataToNode, while MajorWriteValues(3) throws because Max has nothing to work on. With the lists bound to the port, the options become 3, MajorWriteValues(3) picks 3.1, and MajorWriteValues(2) is the call that throws.

MinorWriteValues is subtler, because it mixes both sources in one call. The major comes from GetSelectedVersion, which asks the node about m_portNumber, while the arrangement is looked up in the cached list. After a port change those describe two ports. If both happen to offer the same version, the lookup succeeds and the wrong port's arrangement goes out without any error, which is worse than an exception.

For the configurations, take a cached list with texts A and B, and a node that now reports A, C and B. Today the view gets all three texts, but index 1, shown as C, resolves to B's arrangement, and index 2 is out of range. Once the freshly fetched list is kept, index 1 gives C and index 2 gives B.

The common cause is that the lists are loose fields with no record of where they came from. I put them into one small private class, PortExchangeData, that carries the port number they were fetched for and owns the lookups on them: the versions, the highest minor of a major, the arrangement for a version, and the text, index and arrangement of a configuration. The helper then holds a single reference, and comparing the stored port with m_portNumber is enough to know whether it is usable.

Reads go through a private ExchangeData property that fetches again when the ports differ. I considered having UpdatePortNumber call UpdateExchangeData itself, which would be shorter. But the revision model already calls UpdatePortNumber and UpdateExchangeData as separate steps, so an eager fetch would probably query the node twice for every port change. With the check on reading, an explicit refresh does the fetch and the property then finds matching ports. If nobody refreshes, the first read does it.

For the option texts there are two ways to get agreement: read them from the cached list, or keep the list that was just fetched. Reading the cache would save a query, but it would also stop GetConfigModulesOptions from returning current texts, which callers get today. So I keep the query and store its result through WithConfigArrangements, which leaves the revision list as it is. When the port has changed as well, a full UpdateExchangeData covers both lists, and a second configuration query straight after it would be wasted.

UpdateExchangeData changes slightly in how it stores things. At present the revision list is assigned before the configurations are fetched, so an exception from the second call leaves new revisions beside old configurations. I fetch both into locals and build the object last. A failed refresh then leaves the previous pair intact, and if that pair belongs to another port, the next read tries again instead of using it.

The two write methods take ExchangeData once into a local where they need it more than once, so the highest minor and the arrangement certainly come from the same lists. The lookups keep their exceptions: Max still throws for a major without versions, First still throws when no version matches, and the list indexer still rejects a bad index. Turning those into a false result would be a separate decision, because callers already read false as a write that did not happen.

GetSelectedConfigModuleIndex keeps its comparison with old data stripped from both sides, only moved behind IndexOfConfig. It deliberately does not refresh the configurations for an unchanged port. If it did, it could replace the list behind texts that are already on screen, and a later choice by index would go wrong again. The index therefore refers to the most recent fetch, and the comment has to say so.

That leaves an ordering question for callers. The drive rating code fills both its selected index and its option texts from this helper. If it asks for the index first and the node's configurations change before the texts are fetched, the index describes the earlier list. That is no worse than today, but the order there still has to be checked, and asking for the texts first is the safe one. Likewise, an index obtained before a port change means nothing for the new port, so the view has to reload its options after switching.

The public signatures stay as they are, so existing calls compile unchanged. GetMajorRevisionOptions and GetMinorRevisionOptions still return deferred sequences over the list that was current at the call, in ascending order without duplicates. The property assumes a first fetch has happened by the time anything is read. The present methods dereference the lists without a null check, so construction probably guarantees that already. The header comment and the one in UpdatePortNumber both need new wording, since the old port's lists are no longer served.

Tests should use a fake port management that returns different lists per port and counts its queries. One should change the port without refreshing and pin the major options, the minor options and the arrangement that reaches validation. Another should alter the configurations between construction and GetConfigModulesOptions, then check that every returned text matches the arrangement at the same index. A third should confirm that a port change followed by an explicit refresh and a read queries each list only once. The last should let the configuration query fail during a refresh on the same port and check that the earlier revisions and configurations are still served together.

@@ -1,7 +1,8 @@
 /*
  * Lets a view pick a module revision or a configuration arrangement for one port of a DPI node and
  * write it back. Two lists fetched from the node's port management, revision arrangements and
- * configuration arrangements, are cached and read by the option and index methods. Writes go
+ * configuration arrangements, are cached with the port they were fetched for and read by the
+ * option and index methods, which fetch them anew once the port has changed. Writes go
  * through WriteExchangeModuleDataToNode, which validates, may ask the user to confirm side
  * effects, stores the validated data and then re-fetches both lists.
  */
@@ -20,8 +21,7 @@
         #region private variables
         private const long CancelResponse = 36028797018963968L;
         private IDpiNode m_dpiNode;
-        private List<VersionPortData> m_revisionArrangements;
-        private List<ConfigPortData> m_configArrangements;
+        private PortExchangeData m_exchangeData;
         private byte m_portNumber;
         #endregion
         public DpiExchangeModuleHelper(IDpiNode dpiNode, byte portNumber)
@@ -34,47 +34,58 @@
         public IEnumerable<int> GetMajorRevisionOptions()
         {
             // Example: cached versions 1.0, 1.2 and 2.0 give the majors 1, 2.
-            return m_revisionArrangements.Select(a => a.Version.Major).Distinct().OrderBy(x => x);
+            return ExchangeData.Versions.Select(x => x.Major).Distinct().OrderBy(x => x);
         }
         public IEnumerable<int> GetMinorRevisionOptions(int selectedMajorRevision)
         {
-            return GetVersions().Where(x => x.Major == selectedMajorRevision)
+            return ExchangeData.Versions.Where(x => x.Major == selectedMajorRevision)
                 .Select(x => x.Minor).Distinct().OrderBy(x => x);
         }
         public List<Version> GetRevisionOptions()
         {
-            return m_revisionArrangements.Select(x => x.Version).ToList();
+            return ExchangeData.Versions.ToList();
         }
         public int GetSelectedConfigModuleIndex()
         {
             FullPortArrangement selectedArrangement = m_dpiNode.PortManagement.Data.Value.GetWithoutOldData();
 
-            // Both the node's current arrangement and each cached configuration arrangement are
-            // compared with old data stripped, so the index points into m_configArrangements, the
-            // list GetConfigModuleByIndex reads.
-            return m_configArrangements.IndexOf(a => a.Arrangement.GetWithoutOldData().Equals(selectedArrangement));
+            // The index refers to the most recently fetched configurations, the same list
+            // GetConfigModuleByIndex reads. They are not fetched again here for an unchanged port,
+            // because that could replace the list behind texts already handed out.
+            return ExchangeData.IndexOfConfig(selectedArrangement);
         }
         public List<string> GetConfigModulesOptions()
         {
 
-            // Queries the node again instead of reading m_configArrangements, so the texts come
-            // from a fresh list while indexes refer to the cached one.
-            using (TaskToken task = new TaskToken())
-                return m_dpiNode.PortManagement.GetPortConfigForVersion(task, m_portNumber).
-                    Select(a => a.ConfigurationText).ToList();
+            // Queries the node again so the texts are current, and keeps the fetched list, so the
+            // position of a returned text is the index GetConfigModuleByIndex expects.
+            if (m_exchangeData.PortNumber != m_portNumber)
+            {
+                UpdateExchangeData();
+            }
+            else
+            {
+                using (TaskToken task = new TaskToken())
+                {
+                    m_exchangeData = m_exchangeData.WithConfigArrangements(
+                        m_dpiNode.PortManagement.GetPortConfigForVersion(task, m_portNumber));
+                }
+            }
+            return m_exchangeData.GetConfigTexts();
         }
         public FullPortArrangement GetConfigModuleByIndex(int index)
         {
-            return m_configArrangements[index].Arrangement;
+            return ExchangeData.GetConfigArrangement(index);
         }
         public bool MajorWriteValues(int selectedMajor)
         {
             // Picks the highest minor of the chosen major: with versions 2.1, 2.3 and 3.0, major 2
             // writes 2.3. Max throws when no cached version has that major, and First throws when
             // nothing matches.
-            Version selectedRevision = new Version(selectedMajor, GetMaxMinorOfMajor(selectedMajor));
-
-            FullPortArrangement setArrangement = m_revisionArrangements.First(a => a.Version == selectedRevision).Arrangement;
+            PortExchangeData exchangeData = ExchangeData;
+            Version selectedRevision = new Version(selectedMajor, exchangeData.GetMaxMinorOfMajor(selectedMajor));
+
+            FullPortArrangement setArrangement = exchangeData.GetRevisionArrangement(selectedRevision);
 
             return WriteExchangeModuleDataToNode(setArrangement);
         }
@@ -84,7 +95,7 @@
             // port is missing, and replaces only the minor.
             Version selectedRevision = new Version(GetSelectedVersion().Major, selectedMinor);
 
-            FullPortArrangement setArrangement = m_revisionArrangements.First(a => a.Version == selectedRevision).Arrangement;
+            FullPortArrangement setArrangement = ExchangeData.GetRevisionArrangement(selectedRevision);
 
             return WriteExchangeModuleDataToNode(setArrangement);
         }
@@ -127,13 +138,17 @@
                 return true;
             }
         }
-        private IEnumerable<Version> GetVersions()
-        {
-            return m_revisionArrangements.Select(a => a.Version);
-        }
-        private int GetMaxMinorOfMajor(int selectedMajor)
-        {
-            return GetVersions().Where(x => x.Major == selectedMajor).Max(x => x.Minor);
+        private PortExchangeData ExchangeData
+        {
+            get
+            {
+                // Lists fetched for another port are never served.
+                if (m_exchangeData.PortNumber != m_portNumber)
+                {
+                    UpdateExchangeData();
+                }
+                return m_exchangeData;
+            }
         }
         private Version GetSelectedVersion()
         {
@@ -151,16 +166,66 @@
         {
             using (TaskToken task = new TaskToken())
             {
-                m_revisionArrangements = m_dpiNode.PortManagement.GetPortVersions(task, m_portNumber);
-                m_configArrangements = m_dpiNode.PortManagement.GetPortConfigForVersion(task, m_portNumber);
+                // Both lists are fetched before either is kept, so a failing query leaves the
+                // previous pair intact.
+                List<VersionPortData> revisionArrangements = m_dpiNode.PortManagement.GetPortVersions(task, m_portNumber);
+                List<ConfigPortData> configArrangements = m_dpiNode.PortManagement.GetPortConfigForVersion(task, m_portNumber);
+                m_exchangeData = new PortExchangeData(m_portNumber, revisionArrangements, configArrangements);
             }
         }
 
         internal void UpdatePortNumber(byte portNumber)
         {
-            // Changes only the port used by later calls; the caches keep the old port's lists
-            // until UpdateExchangeData runs.
+            // Changes only the port; its lists are fetched by UpdateExchangeData or, failing that,
+            // by the first call that reads them.
             m_portNumber = portNumber;
+        }
+
+        // The revision and configuration arrangements fetched for one port.
+        private class PortExchangeData
+        {
+            private readonly List<VersionPortData> m_revisionArrangements;
+            private readonly List<ConfigPortData> m_configArrangements;
+
+            public PortExchangeData(byte portNumber, List<VersionPortData> revisionArrangements,
+                List<ConfigPortData> configArrangements)
+            {
+                PortNumber = portNumber;
+                m_revisionArrangements = revisionArrangements;
+                m_configArrangements = configArrangements;
+            }
+
+            public byte PortNumber { get; private set; }
+
+            public IEnumerable<Version> Versions
+            {
+                get { return m_revisionArrangements.Select(a => a.Version); }
+            }
+            public PortExchangeData WithConfigArrangements(List<ConfigPortData> configArrangements)
+            {
+                return new PortExchangeData(PortNumber, m_revisionArrangements, configArrangements);
+            }
+            public int GetMaxMinorOfMajor(int major)
+            {
+                return Versions.Where(x => x.Major == major).Max(x => x.Minor);
+            }
+            public FullPortArrangement GetRevisionArrangement(Version version)
+            {
+                return m_revisionArrangements.First(a => a.Version == version).Arrangement;
+            }
+            public List<string> GetConfigTexts()
+            {
+                return m_configArrangements.Select(a => a.ConfigurationText).ToList();
+            }
+            public FullPortArrangement GetConfigArrangement(int index)
+            {
+                return m_configArrangements[index].Arrangement;
+            }
+            public int IndexOfConfig(FullPortArrangement arrangementWithoutOldData)
+            {
+                // The cached arrangements are stripped of old data to match the argument.
+                return m_configArrangements.IndexOf(a => a.Arrangement.GetWithoutOldData().Equals(arrangementWithoutOldData));
+            }
         }
     }
 }
